The plant window lets a single drag reach every plant in its configured categories, however far from the plant the player clicked. On a large map, a long sweep can pull in plants and drops from a completely different field. Designers need a per-window setting, editable alongside the category list, for how far from the clicked plant a drag may reach. It should cover both recipe targets and harvesting drops. The clicked plant must always stay included and first. Windows that leave the setting alone must behave exactly as they do today.

The window builds its target list by walking PossibleTargets and adding everything Player.Current.Entities.GetEntities returns for each category. The clicked entity is then removed and put back at index 0, and the list becomes targets. Position plays no part in this. The only control a designer has is which categories are listed, so two fields of the same category at opposite ends of a map count as one group.

Harvesting is a second way in, and it does not rest on the target list. That branch takes the TableItem from the dragged object and checks that it has a drop and that the drop's TagMask shares a bit with itemGroup. It then calls TryClaim. The comment inside it says addedEntity can be null there, so a drop can be claimed even when its object matches no target. Trimming only the list would therefore limit recipe drags and leave harvesting as wide as before.

I want one public number next to PossibleTargets, MaxTargetDistance, in world units, with zero or less meaning no limit. Zero is the right default because a window set up before the field existed should pick it up and keep its present reach. A plain on/off option would need a distance fixed in code, and a useful distance probably differs with the spacing of each kind of plant. Narrowing the categories is no substitute, since a category says nothing about where a plant stands.

For the harvest branch I considered simply refusing when addedEntity is null while a limit is set. That would be shorter, but it assumes the object carrying the TableItem is always the plant's own view object, and the existing comment warns against relying on that. Measuring from the dragged object itself avoids the assumption. Both paths can then share one helper, IsWithinReach, which takes the centre entity and a GameObject, so the two kinds of drag cannot drift apart on what counts as near.

Take a clicked plant at (0, 0, 0), a second at (3, 0, 4) and a third at (6, 0, 8), all in the listed categories. Today all three become targets. With the limit at 5, the second has a squared distance of 25 against 25 and stays, because the bound is inclusive; the third has 100 against 25 and is left out. For harvesting, a drop with TagMask 6 against an itemGroup of 2 gives 2, so today it goes on to TryClaim wherever it lies. With the limit at 5, the drop at (6, 0, 8) is refused before TryClaim is called, so it stays unclaimed.

A few edges need care. The clicked entity is taken out before the filter and inserted afterwards, so it survives any limit. If it has no view object there is no centre to measure from, and I let everything through instead of leaving a window that can only act on one plant. Another entity without a view object is dropped once a limit is set, since its position is unknown. The filter runs only when the limit is above zero, so the default case does not touch any entity's view and the list keeps its present content and order.

The reach is measured from the clicked plant for the whole drag and does not creep outward from plant to plant, which keeps it predictable. The distance uses all three axes, so if some views are offset in depth for sorting, that offset counts too; this still has to be checked against the scenes when a value is chosen. I also expect recipe drags to look plants up through targets by way of CheckPlantTargets, which is worth confirming in the same pass.

EntityPlant opens this window by passing itself to Open, and nothing about that call has to change. Tests should pin the default first: with the limit at zero, a distant plant is still a target and a distant matching drop is still claimed. With a limit set, they should cover a plant exactly on the boundary, one beyond it, the clicked plant at index 0, and a distant drop that remains unclaimed. The opening comment should mention the limit as well, because its statement that every entity in the categories is a target no longer holds without it.

@@ -1,6 +1,8 @@
 /*
  * Feed-style interface for plants. The targets are every entity in PossibleTargets, with the
- * clicked entity first. A recipe drag (id 0 or more) onto a collectable target needing that item
+ * clicked entity first. When MaxTargetDistance is above zero, only entities and drops within that
+ * distance of the clicked entity take part.
+ * A recipe drag (id 0 or more) onto a collectable target needing that item
  * either collects it or queues it for payment. A drag with a negative id onto a table item whose
  * drop shares a tag bit with itemGroup claims that drop. When the drag ends, all queued entities
  * are paid for in one Payment.Pay call and collected once it is accepted. The window then
@@ -22,6 +24,11 @@
     /// </summary>
     private int itemGroup;
     public EntityCategory[] PossibleTargets;
+    /// <summary>
+    /// Greatest distance, in world units, from the clicked entity at which other plants and drops
+    /// can join a drag. Zero or less means no limit.
+    /// </summary>
+    public float MaxTargetDistance = 0f;
 
     protected override bool DragHandle(GameObject _object, int _reciepeId)
     {
@@ -44,9 +51,11 @@
         else
         {
             TableItem tableItem = _object.GetComponent<TableItem>();
-            // The drop passes if any bit matches. For example, a TagMask of 6 and an itemGroup of
-            // 2 give 2, which is greater than 0.
-            if (tableItem != null && tableItem.Drop != null && (tableItem.Drop.AsItem.TagMask & itemGroup) > 0)
+            // The drop passes if any bit matches and it lies within reach of the window's target.
+            // For example, a TagMask of 6 and an itemGroup of 2 give 2, which is greater than 0.
+            // The reach is measured from the dragged object, as it may match no target.
+            if (tableItem != null && tableItem.Drop != null && (tableItem.Drop.AsItem.TagMask & itemGroup) > 0
+                && IsWithinReach(target, _object))
             {
                 if (tableItem.TryClaim())
                 {
@@ -126,8 +135,32 @@
         // Removing and then inserting at 0 puts the clicked entity first and only once, even if it
         // was not in any category.
         entities.Remove(_entity);
+        // The clicked entity is out of the list at this point, so the limit never drops it.
+        if (MaxTargetDistance > 0)
+        {
+            entities.RemoveAll(entity => entity == null || !IsWithinReach(_entity, entity.ViewGameObject));
+        }
         entities.Insert(0, _entity);
         targets = entities.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the object is at most MaxTargetDistance away from the center entity. Always
+    /// true when there is no limit or the center has no view to measure from.
+    /// </summary>
+    private bool IsWithinReach(EntityBase _center, GameObject _object)
+    {
+        if (MaxTargetDistance <= 0 || _center.ViewGameObject == null)
+        {
+            return true;
+        }
+        // Without a view object the position is unknown, so it counts as out of reach.
+        if (_object == null)
+        {
+            return false;
+        }
+        Vector3 offset = _object.transform.position - _center.ViewGameObject.transform.position;
+        return offset.sqrMagnitude <= MaxTargetDistance * MaxTargetDistance;
     }
 
     private EntityCollectable CheckPlantTargets(GameObject _object)
